Random gravity draws always use a standard deviation of half the stage's range, so many are clamped to exactly the minimum or maximum. Let each curriculum stage set how widely its draws scatter, so training can favour mid-range gravity. Stages that set nothing must behave as today.

GenerateRandomGravityValue centres a Gaussian on the middle of the stage's range and fixes sigma at half that range. Both limits therefore sit exactly one standard deviation from the mean, and for a normal distribution roughly a third of draws fall outside. Mathf.Clamp moves each of those onto minGravity or maxGravity, so the two extremes come up far more often than any value near them. A stage can only choose its limits, and narrowing them does not help, because sigma shrinks along with the range and the clamped share stays the same.

I want the ratio of sigma to range to be a setting on the stage record, beside the tick counts that already tune each stage. A ratio suits this better than an absolute sigma: it keeps its meaning when someone edits the limits, and one default fits every stage. Redrawing until a value lands inside the range would also remove the pile-up, but it would change results for every existing stage and use a varying number of random draws. The clamp stays, since a Gaussian can still overshoot with any positive sigma.

Take limits 5 and 15. Today the mean is 10 and sigma is 5, so a draw 1.4 deviations above the mean is 17 and becomes 15. With gravitySpread at 0.25, sigma is 2.5 and the same draw gives 13.5, which needs no clamping; the limits are now two deviations away, so only about one draw in twenty is clamped. At the default 0.5, sigma is 5 again and the result is 15 as before.

Tests build stage records with object initialisers, and those that omit the new field get 0.5, so their draws do not move. Stages already saved in a scene probably pick up the same initial value, but that should be checked in the inspector: a ratio of 0 makes sigma zero and would hold every draw at the mean. A test should pin the default against half the range, and check that a smaller ratio brings the same random draw closer to the mean.

@@ -26,6 +26,13 @@
   /// over this many ticks the gravity will increment linearly to new maximum value
   /// </summary>
   public int changeDurationInTicks = 100;
+
+  /// <summary>
+  /// Standard deviation of the random gravity draws, as a fraction of (maxGravity - minGravity).
+  /// At 0.5 the limits lie one deviation from the mean, so about a third of the draws are clamped
+  /// to a limit; smaller values keep gravity nearer mid-range, and 0 always gives the mean.
+  /// </summary>
+  public float gravitySpread = 0.5f;
 
 }
 
@@ -145,11 +152,12 @@
 }
 
 private float  GenerateRandomGravityValue() {
-  // Gaussian centred mid-range with sigma half the range, then clamped: min 5 and max 15 give mean
-  // 10 and sigma 5, and a draw of 17 becomes 15.
+  // Gaussian centred mid-range with sigma set by the stage's gravitySpread, then clamped: min 5 and
+  // max 15 give mean 10, and with the default spread of 0.5 sigma is 5 and a draw of 17 becomes 15.
+  // A spread of 0.25 gives sigma 2.5 for the same limits.
   var mean = (currentData.maxGravity + currentData.minGravity)*0.5f;//base gravity
 
-  var sigma = (currentData.maxGravity - currentData.minGravity)/2;
+  var sigma = (currentData.maxGravity - currentData.minGravity)*currentData.gravitySpread;
 
   float similarly;
   var newGravity_u = GaussianDistribution.generateGaussianNoise(mean, sigma, out similarly);
